The capture result page leaves no trace of what it does. When a user says that a button did nothing, or that a failure came up with no explanation, nothing shows which outcome the page was given, which choice was pressed, or whether anyone was listening for it.

Please have the page write diagnostics to the standard .NET trace output: the outcome and error text it is given, each choice it reports, and warnings for a press nobody handles, a click from an unknown control, and a failure without error text. What users see and what handlers receive must stay the same.

The page takes an outcome, shows it, and reports the user's choice through ResultEvent, and today all of that happens silently. The click handler builds a ResultStateArgs and raises the event with a null-conditional call, so if nobody has subscribed the press simply vanishes. A sender that is neither of the two buttons falls past both conditions, equally quietly. The form normally attaches a handler after constructing the page, so a missing subscriber is probably a wiring mistake, and that is precisely the kind of mistake worth a warning.

The meaning of a press also depends on state. The same new-capture button means CaptureMore on a success page and StartOver on a failure page, so knowing which button was pressed is not enough without IsSuccessPage at that moment. I want the entry to carry the resolved ResultState together with that flag. Both branches need the same treatment, so I move the raising into one small private method that takes the state, and leave each branch with only its choice of value.

In that method I read ResultEvent into a local first. If it is null I write a warning and return; otherwise I write an information entry and call the handler with a new ResultStateArgs. The entry comes before the call on purpose: a handler that throws or blocks still leaves evidence of the choice that led there. Handlers get the same sender and the same type of argument as now. The only difference without a subscriber is that the argument object is no longer built, which nobody can observe.

SetPageState overwrites IsSuccessPage and ErrorComment immediately, so the previous outcome is lost unless it is recorded first. I therefore trace ahead of the assignments, giving the old and new success values, the new error text, and whether the update has to be marshalled. The last item matters because the marshalled path waits for the UI thread, and an entry with nothing after it hints at where things stopped. I read InvokeRequired once into a local and branch on that same value, so the entry cannot disagree with the path taken. The constructor sets the first outcome without going through SetPageState, so it needs its own entry.

Take a page showing success with a handler attached. SetPageState(false, "Scan failed") is called on the UI thread, and the user then presses the new-capture button. Under the present lines the handler receives StartOver and nothing is recorded. Under the new ones the handler still receives StartOver, and the trace holds the message CaptureResultPage: success True -> False, error "Scan failed", invoke required: False. followed by CaptureResultPage: raising StartOver (success page: False). Without a handler, the second message becomes a warning that StartOver was pressed but ResultEvent has no handler.

The error text is optional and defaults to null. On a failure, ErrorComment goes straight into the label, so SetPageState(false) gives the user an error icon with no reason beside it. That is legal, and I do not want to invent a text for it, but it deserves a warning because the caller has probably dropped some detail. I use IsNullOrWhiteSpace there, since a blank string is as useless to the user as null. In the outcome entries a null text is written as (none), while an empty string appears as empty quotes, so the two can be told apart.

I choose System.Diagnostics.Trace because it belongs to the framework and asks nothing of the rest of the program. Throwing or showing a message box would change behaviour for the user, and Debug output normally disappears from release builds. Trace calls do depend on the TRACE symbol, which is probably defined as usual but should be checked. The error text is always passed as an argument and never as the format string, so braces inside it are harmless.

A test should attach a listener and pin down the levels and the stated values: an information entry for each handled press, and a warning for an unhandled press, for an unknown sender, and for a failure with null or blank text. It should also confirm that all four ResultState values still reach a subscriber as before, with the page as sender, and that the entry precedes a handler that throws.

@@ -7,6 +7,7 @@
  * share one size.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,14 +59,32 @@
             // ViewQueue or TryAgain.
             if (button == m_newCaptureButton)
             {
-                var resultState = new ResultStateArgs(IsSuccessPage ? ResultState.CaptureMore : ResultState.StartOver);
-                this.ResultEvent?.Invoke(this, resultState);
+                RaiseResult(IsSuccessPage ? ResultState.CaptureMore : ResultState.StartOver);
             }
             else if (button == m_queueButton)
             {
-                var resultState = new ResultStateArgs(IsSuccessPage ? ResultState.ViewQueue : ResultState.TryAgain);
-                this.ResultEvent?.Invoke(this, resultState);
+                RaiseResult(IsSuccessPage ? ResultState.ViewQueue : ResultState.TryAgain);
             }
+            else
+            {
+                Trace.TraceWarning("CaptureResultPage: ignored a click from an unknown sender: {0}", sender ?? "(null)");
+            }
+        }
+
+        /// <summary>
+        /// Traces the choice before raising ResultEvent, so the entry exists even if a handler throws.
+        /// </summary>
+        private void RaiseResult(ResultState resultState)
+        {
+            EventHandler handler = this.ResultEvent;
+            if (handler == null)
+            {
+                Trace.TraceWarning("CaptureResultPage: {0} was pressed but ResultEvent has no handler.", resultState);
+                return;
+            }
+
+            Trace.TraceInformation("CaptureResultPage: raising {0} (success page: {1}).", resultState, IsSuccessPage);
+            handler(this, new ResultStateArgs(resultState));
         }
 
         /// <summary>
@@ -76,18 +95,25 @@
         {
             this.IsSuccessPage = isSuccessPage;
             this.ErrorComment = errorComment;
+            Trace.TraceInformation("CaptureResultPage: created, success {0}, error \"{1}\".",
+                isSuccessPage, errorComment ?? "(none)");
             InitializeComponent();
             InitializeFromResources(true);
         }
 
         public void SetPageState(bool success, string error = null)
         {
+            bool invokeRequired = this.InvokeRequired;
+            // Traced before the assignments below, which overwrite the previous outcome.
+            Trace.TraceInformation("CaptureResultPage: success {0} -> {1}, error \"{2}\", invoke required: {3}.",
+                this.IsSuccessPage, success, error ?? "(none)", invokeRequired);
+
             this.IsSuccessPage = success;
             this.ErrorComment = error;
 
             // The state is stored on the calling thread; only the control updates go through
             // Invoke, which waits until they finish.
-            if (this.InvokeRequired)
+            if (invokeRequired)
             {
                 this.Invoke(new Action(() => { InitializeFromResources(); }));
             }
@@ -140,6 +166,11 @@
                 }
                 
                 m_errorCommentLabel.Text = ErrorComment;
+                if (string.IsNullOrWhiteSpace(ErrorComment))
+                {
+                    Trace.TraceWarning("CaptureResultPage: showing a failure without an error text.");
+                }
+
                 m_newCaptureButton.Text = Properties.Resources.StartOver;
                 m_resultIconPictureBox.Image = Properties.Resources.Error;
             }
